Log entries made while there is no active status are lost for good: they reach neither the status nor the log file. That silently discards whatever goes wrong before a status exists, which is often what someone opens the log to find. Keep such entries and deliver them, in order and with the time at which they were logged, once a status is active and the logger is next used. Memory use must stay bounded. If entries have to be given up, errors and warnings should outlast routine ones, and the log should say how many are missing.

Log and LogAt each make one call on ClangIntelliSenseService.ActiveStatus through a null-conditional operator and keep the result in le. When ActiveStatus is null, le is null, the test on mLogger and le fails, and the method returns. The entry is gone, even if a perfectly good StreamWriter was given to the constructor. The comments admit this, so it is known behaviour, but it is a poor property for a log.

The cause is that the status does two jobs. It receives the entry, and it also turns it into the line objects that the file gets through ToString(true, true). The logger therefore cannot write the file alone, and it has nowhere to put an entry that arrives too early. The service reports a failure "while trying to load settings" through a context from this logger. That probably can happen before a status is in place, though the startup order still has to be checked.

One way out is to format the line here when there is no status and write it straight to the file. I reject that. The layout belongs to the line objects, so I would be inventing a second format in the same file, and the status itself would still never learn of the entry. The status call already accepts a DateTime, and LogAt already passes one from its caller. An entry can therefore be delivered late and still carry its true time, so holding and replaying fits what is there.

To hold an entry I need its six values together: type, component, text, time, duration and exception. A small private LogEntry class carries them. Log builds one with DateTime.Now, LogAt builds one with the caller's dt and no duration or exception, and both hand it to a common Submit. The public signatures stay as they are, so calls such as the service's LogAt with msg.Timestamp compile and mean what they do today.

Submit first replays anything held, then tries to deliver the new entry, and holds it if there is no status. TryDeliver reads ActiveStatus once into a local and returns false only when that is null. I do not use a null result from LogLineFromArbitraryThread as the signal, because a live status might return null for its own reasons, and treating that as "no status" would send the same entry twice.

Take an Exception entry for CppEngine with the text "settings unreadable", logged at 10:00:00 with no status, followed by an Info entry "ready" at 10:00:05 when one is active. Under the present lines the first call produces nothing and only "ready" is passed on. Under the new ones the first call puts the entry in mHeld. The second call passes "settings unreadable" to the status with the time 10:00:00 and its exception, writes the returned lines if there is a writer, and then does the same for "ready".

The store has to be bounded, because a status may never appear, or may go away near shutdown while entries keep coming. I set the limit at 256. Dropping strictly by age would let a chatty run of Info entries push out the one exception that explains everything. So when the list is full, Hold removes the oldest entry that is not an exception, error or warning. If every held entry is one of those three, the incoming entry is given up instead, since the first failures are usually closer to the cause than the later ones.

With 300 Info entries and no status, the first 256 fill the list and each of the next 44 displaces the oldest, so the latest 256 remain and mDiscarded is 44. The next use with a status delivers those 256 and then a Warning for the Unknown component, "Log entries discarded while no status was active: 44". The notice carries the replay time and comes after the held entries, so times do not run backwards within the replay. If the first of those 300 had been an Exception, it would still be there, and one more Info entry would have gone in its place.

Locking needs care. mLogger serves as the lock for writing, but it can be null, since the service passes a writer or null, so it cannot guard the list. mHeld gets its own lock. ReplayHeld copies and clears the list under that lock and delivers after releasing it. I do not want to call into the status while holding it, because I have no guarantee about what that call waits for. It also makes re-entry harmless: if delivery logs something on the same thread, the list has already been emptied.

The price is that another thread can slip its own entry in while a replay is running. Order is kept within the replay and for the entry that triggers it, but not strictly across threads. Every entry carries its own time, so the log can still be read correctly, and I find that better than risking a deadlock.

Failures differ between old and new entries. If the status call throws for the entry being logged now, the exception reaches the caller as it does today, because Submit does not catch it. During a replay each entry has its own try with an empty catch, so a failure over an old entry neither hits an unrelated caller nor stops the rest. If the status disappears halfway through, TryDeliver returns false and the remaining entries go back through Hold.

Replay happens only when the logger is used, since nothing here is told when a status arrives. A context created with a null name writes no entering entry, and most callers create theirs that way, so I also have CreateContext call ReplayHeld before it returns the context. An entry held by a logger that is never used again still goes unseen. Closing that gap would need a signal from the service, which I leave alone.

A logger without a writer behaves consistently too. Today such a logger still passes entries to the status when there is one, so held entries are replayed to it as well, and only the file part is skipped. With a status active and nothing held, the extra work per call is one small object and a brief lock on mHeld, and the status receives the same arguments as before.

Tests should pin down several things: an entry logged without a status arrives once, with its original time and exception, ahead of the entry that triggers the replay; LogAt keeps the caller's time; creating an unnamed context is enough to replay; an exception survives a flood of Info entries; with 256 warnings held, a further one is refused and counted; and the notice appears with the right number, and not at all when nothing was discarded. A case with a null writer belongs there as well. The two comments saying that such entries are dropped become false, so they have to change along with the behaviour.

@@ -3,26 +3,60 @@
  * and copies those lines to the StreamWriter given at construction while holding a lock on that
  * writer. CreateContext hands out scoped contexts that tag every entry with a component, log
  * entering and exiting a named context, and can report the elapsed time when disposed. Write
- * errors and most formatting errors are swallowed. Nothing is written to the file when
- * ActiveStatus is null.
+ * errors and most formatting errors are swallowed. Entries logged while ActiveStatus is null are
+ * held in memory, up to a fixed number, and delivered with their original time when the logger is
+ * next used with an active status.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 internal class ContextLogger
 {
     /// <summary>
     /// The duration ts and exception ex travel with the entry, and each line returned is written
-    /// with ToString(true, true). The entry is dropped when there is no active status or no writer.
+    /// with ToString(true, true). Without a writer the entry only reaches the active status. When
+    /// there is no active status the entry is held until there is one.
     /// </summary>
     public void Log(EntryType et, Component cp, string s, Exception ex = null, TimeSpan? ts = null)
     {
-        var le = ClangIntelliSenseService.ActiveStatus?.LogLineFromArbitraryThread(et, cp, s, DateTime.Now, ts, ex);
+        Submit(new LogEntry(et, cp, s, DateTime.Now, ts, ex));
+    }
+
+    /// <summary>
+    /// Works like Log but takes a timestamp from the caller and passes no duration or exception.
+    /// </summary>
+    public void LogAt(EntryType et, Component cp, string s, DateTime dt)
+    {
+        Submit(new LogEntry(et, cp, s, dt, null, null));
+    }
+
+    /// <summary>
+    /// Delivers the held entries first, so that they come before the new one, and holds the new
+    /// entry if there is still no active status.
+    /// </summary>
+    private void Submit(LogEntry entry)
+    {
+        ReplayHeld();
+        if (!TryDeliver(entry))
+            Hold(entry);
+    }
+
+    /// <summary>
+    /// Passes the entry to the active status and writes the resulting lines to the file, if there
+    /// is one. Returns false only when there is no active status. The lock serializes writes from
+    /// different threads, and errors from the writer are ignored.
+    /// </summary>
+    private bool TryDeliver(LogEntry entry)
+    {
+        var status = ClangIntelliSenseService.ActiveStatus;
+        if (status == null)
+            return false;
+
+        var le = status.LogLineFromArbitraryThread(entry.Type, entry.Component, entry.Text, entry.Time, entry.Duration, entry.Exception);
         if (mLogger != null && le != null)
         {
             var logger = mLogger;
-            // The lock serializes writes from different threads, and errors from the writer are
-            // ignored.
             lock (logger)
             {
                 try
@@ -35,29 +69,7 @@
                 }
             }
         }
-    }
-
-    /// <summary>
-    /// Works like Log but takes a timestamp from the caller and passes no duration or exception.
-    /// </summary>
-    public void LogAt(EntryType et, Component cp, string s, DateTime dt)
-    {
-        var le = ClangIntelliSenseService.ActiveStatus?.LogLineFromArbitraryThread(et, cp, s, dt, null, null);
-        if (mLogger != null && le != null)
-        {
-            var logger = mLogger;
-            lock (logger)
-            {
-                try
-                {
-                    foreach (var l in le)
-                        mLogger.WriteLine(l.ToString(true, true));
-                }
-                catch
-                {
-                }
-            }
-        }
+        return true;
     }
 
     public ContextLogger(StreamWriter file)
@@ -67,7 +79,69 @@
 
     public ILogContext CreateContext(Component cp, string context = null, bool trackTime = false)
     {
+        // A context without a name logs nothing when it is created, so held entries are replayed
+        // here as well.
+        ReplayHeld();
         return new ScopedContext(cp, this, context, trackTime);
+    }
+
+    /// <summary>
+    /// Keeps an entry until a status is active. When the list is full, the oldest entry that does
+    /// not report a problem makes room. If all of them report problems, the new entry is given up,
+    /// because the first failures are usually closest to the cause.
+    /// </summary>
+    private void Hold(LogEntry entry)
+    {
+        lock (mHeld)
+        {
+            if (mHeld.Count >= MaxHeldEntries)
+            {
+                mDiscarded++;
+                int victim = mHeld.FindIndex(x => !x.IsProblem);
+                if (victim < 0)
+                    return;
+                mHeld.RemoveAt(victim);
+            }
+            mHeld.Add(entry);
+        }
+    }
+
+    /// <summary>
+    /// Delivers the held entries in order, followed by a warning if some had to be discarded. Does
+    /// nothing while there is no active status. Errors are ignored for each entry separately.
+    /// </summary>
+    private void ReplayHeld()
+    {
+        if (ClangIntelliSenseService.ActiveStatus == null)
+            return;
+
+        List<LogEntry> held;
+        lock (mHeld)
+        {
+            if (mHeld.Count == 0)
+                return;
+
+            held = new List<LogEntry>(mHeld);
+            if (mDiscarded > 0)
+                held.Add(new LogEntry(EntryType.Warning, Component.Unknown, "Log entries discarded while no status was active: " + mDiscarded, DateTime.Now, null, null));
+            mHeld.Clear();
+            mDiscarded = 0;
+        }
+
+        // The status is called outside the lock, so it is free to log or to wait for a thread that
+        // does.
+        foreach (var entry in held)
+        {
+            try
+            {
+                // The status can go away during the replay.
+                if (!TryDeliver(entry))
+                    Hold(entry);
+            }
+            catch
+            {
+            }
+        }
     }
 
     public interface ILogContext : IDisposable
@@ -256,7 +330,46 @@
     public enum EntryType { Exception, Error, Warning, Info, Lifecycle, TimeTracking }
 
     /// <summary>
+    /// Everything the active status needs to know about one entry, so that it can be delivered
+    /// later than it was logged.
+    /// </summary>
+    private class LogEntry
+    {
+        public readonly EntryType Type;
+        public readonly Component Component;
+        public readonly string Text;
+        public readonly DateTime Time;
+        public readonly TimeSpan? Duration;
+        public readonly Exception Exception;
+
+        public LogEntry(EntryType et, Component cp, string s, DateTime dt, TimeSpan? ts, Exception ex)
+        {
+            this.Type = et;
+            this.Component = cp;
+            this.Text = s;
+            this.Time = dt;
+            this.Duration = ts;
+            this.Exception = ex;
+        }
+
+        public bool IsProblem => Type == EntryType.Exception || Type == EntryType.Error || Type == EntryType.Warning;
+    }
+
+    /// <summary>
     /// Shared by every context from this logger and also used as the lock object.
     /// </summary>
     private readonly StreamWriter mLogger;
+
+    private const int MaxHeldEntries = 256;
+
+    /// <summary>
+    /// Entries waiting for an active status, oldest first. The list is its own lock object, because
+    /// mLogger can be null, and the lock also covers mDiscarded.
+    /// </summary>
+    private readonly List<LogEntry> mHeld = new List<LogEntry>();
+
+    /// <summary>
+    /// Number of entries given up since the last replay because the list was full.
+    /// </summary>
+    private int mDiscarded;
 }
